On the sports play slip, a screen reader gets each group header as loose pieces: the date, then the league name, with nothing to say whether the games below are expanded or collapsed. That state is carried only by the glyph, which has no spoken text. Someone who cannot see the icon therefore cannot tell an open group from a closed one.

We want each header read as a single item giving the date, the league and the current expanded or collapsed state, and staying right when the group is toggled. The header must look exactly as it does now.

The header shows three facts about a group: the game date, the league name and whether the group is open. The first two are ordinary labels, so a screen reader can read them. The third exists only as the path that PathImage draws, chosen from IsExpanded by a converter. Nothing gives that image a spoken name, so the state is lost to anyone who relies on speech.

There is a second, smaller problem. The date and the league are separate labels, so they are probably separate stops when a user swipes through the slip. Neither stop says that it belongs to a group header. Adding a name to the icon alone would fix the missing state but leave three stops per header, with the word "collapsed" read before the listener knows what is collapsed. I prefer one stop per header that reads the date, the league and the state in that order.

The natural place for that is the grid, since it encloses everything the header draws. I put the grid in the accessible tree with AutomationProperties and give it a name made of the three facts. The icon and the two labels then leave the accessible tree, otherwise the same words would be offered twice.

The name has to be composed from three bound values, and this is where the choices lie. One binding for the whole name is not enough, because a binding on Key does not react when IsExpanded changes. Reading the binding context in a handler would need its concrete type, and it would also miss a toggle that happens while the context stays the same. A binding that joins several sources would express this directly, but it depends on a fairly recent Xamarin.Forms, and I would have to check the referenced version first.

Instead I use three attached bindable properties on the grid, bound to the same paths the children use: Key.GameDate, Key.LeagueName and IsExpanded. Each has the same change callback, which reads all three values and sets the name again. This works with the binding machinery already used here and needs no knowledge of the view model beyond the paths the header already binds. The properties are private, so they add nothing that other code can lean on.

A subclass of Grid with these as ordinary properties would also work and might read a little more neatly. I avoid it because an implicit style aimed at Grid does not reach a derived type unless the style says so. If the application has such a style, the header could change its look, and the look is meant to stay as it is. Attached properties keep the object a plain Grid.

Take a group dated 7 March 2026 for a league called League A, with IsExpanded false, under an English (United States) culture. Today the labels offer "Saturday, March 7" and "League A", and the closed state is only a picture. With the new lines the grid is named "Saturday, March 7, League A, collapsed". When IsExpanded becomes true, the callback runs again and the name becomes "Saturday, March 7, League A, expanded". The label texts and the glyph are what they were in both cases.

The spoken date must match the visible one, so both use one constant for the format string. Its value is the same "{0:dddd, MMMM d}" that the date label has now, which means the label text does not change. The date part also keeps following the current culture, because it is formatted by the same kind of binding. The words "expanded" and "collapsed" are fixed English text, and if the application is translated later they need to move along with its other strings.

Missing values need some care. If the league name is null or empty, the callback leaves that part out along with its comma, so the header reads "Saturday, March 7, collapsed" and has no gap in the middle. The same goes for an empty date. The expanded flag defaults to false, so binding it to false raises no change by itself, but the date or the league arriving does, and the callback then reads the flag as collapsed. Only a closed group with neither a date nor a league would be left without a name, and it has no text to show either.

Reuse matters too, because list headers may well be given a new binding context as the user scrolls. All three bindings then deliver their new values, and each one that differs rebuilds the name. For a moment the name can mix old and new parts, but the last callback sees the complete set. Building a short string up to three times per header is a cost I accept for keeping the callback simple.

I know the page is created through a public parameterless constructor, and nothing about that changes. What does need checking on a device is the tap that toggles a group. Making the grid an accessible element probably makes it focusable on Android, so I want to confirm that a normal tap and a screen reader's double tap both still reach whatever handles the toggle.

A test should build a header, give it a context with a date, a league and a closed state, and pin the full name. It should then flip IsExpanded with change notification and expect only the last word to differ. Two more cases are worth pinning: an empty league name, which must produce no doubled comma, and a second binding context, which must leave nothing from the first in the name. It should also assert that the date label's text equals the start of the spoken name, since that is what the shared format promises.

@@ -3,7 +3,9 @@
  * grid: the top row holds an expand/collapse icon beside the group's game date and league name,
  * and the bottom row is a thin separator. Bindings read IsExpanded and Key from the header's
  * binding context. Colors use dynamic resources, so they follow resource changes at runtime. Font
- * sizes and the icon converter come once from GetStaticResource.
+ * sizes and the icon converter come once from GetStaticResource. Screen readers see the header as
+ * a single element whose name joins the date, the league and the expanded or collapsed state; the
+ * icon and the labels are left out of the accessible tree so that nothing is read twice.
  */
 using Xamarin.Forms;
 using MELNOVIK.Controls;
@@ -14,6 +16,35 @@
     public partial class SportsPlaySlipPage : ContentPage, IPageLifetime
     {
         #region UI
+
+        // Shared by the visible date and the spoken one, so that the two always match.
+        private const string GroupHeaderDateFormat = "{0:dddd, MMMM d}";
+
+        // These are attached to the header grid and bound to the same paths as its children. A
+        // change to any of them rebuilds the name that screen readers use for the header.
+        private static readonly BindableProperty GroupHeaderDateTextProperty =
+            BindableProperty.CreateAttached(
+                "GroupHeaderDateText",
+                typeof(string),
+                typeof(SportsPlaySlipPage),
+                null,
+                propertyChanged: OnGroupHeaderDescriptionChanged);
+
+        private static readonly BindableProperty GroupHeaderLeagueNameProperty =
+            BindableProperty.CreateAttached(
+                "GroupHeaderLeagueName",
+                typeof(string),
+                typeof(SportsPlaySlipPage),
+                null,
+                propertyChanged: OnGroupHeaderDescriptionChanged);
+
+        private static readonly BindableProperty GroupHeaderIsExpandedProperty =
+            BindableProperty.CreateAttached(
+                "GroupHeaderIsExpanded",
+                typeof(bool),
+                typeof(SportsPlaySlipPage),
+                false,
+                propertyChanged: OnGroupHeaderDescriptionChanged);
 
         private View CreateGroupHeaderView()
         {
@@ -32,6 +63,12 @@
                 }
             };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorPrimaryDark");
+            // The grid speaks for the whole header, so its children are hidden from screen readers.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(GroupHeaderDateTextProperty,
+                new Binding("Key.GameDate", stringFormat: GroupHeaderDateFormat));
+            grid.SetBinding(GroupHeaderLeagueNameProperty, new Binding("Key.LeagueName"));
+            grid.SetBinding(GroupHeaderIsExpandedProperty, new Binding("IsExpanded"));
 
             var expandIcon = new PathImage
             {
@@ -46,6 +83,7 @@
             expandIcon.SetBinding(PathImage.PathProperty,
                 new Binding("IsExpanded", converter: (IValueConverter)GetStaticResource("IsExpandedToIconPath")));
             expandIcon.SetDynamicResource(PathImage.FillColorProperty, "ColorPrimaryDarkText");
+            AutomationProperties.SetIsInAccessibleTree(expandIcon, false);
             grid.Children.Add(expandIcon);
 
             var textStack = new StackLayout
@@ -62,7 +100,8 @@
             };
             // The format gives the full weekday name, the full month name and the day without a
             // leading zero, following the current culture.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("Key.GameDate", stringFormat: "{0:dddd, MMMM d}"));
+            dateLabel.SetBinding(Label.TextProperty, new Binding("Key.GameDate", stringFormat: GroupHeaderDateFormat));
+            AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
             dateLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryDarkText");
             textStack.Children.Add(dateLabel);
 
@@ -72,6 +111,7 @@
             };
             leagueLabel.SetBinding(Label.TextProperty, new Binding("Key.LeagueName"));
             leagueLabel.SetDynamicResource(Label.TextColorProperty, "ColorPrimaryDarkText");
+            AutomationProperties.SetIsInAccessibleTree(leagueLabel, false);
             textStack.Children.Add(leagueLabel);
 
             grid.Children.Add(textStack);
@@ -92,6 +132,22 @@
             return grid;
         }
 
+        private static void OnGroupHeaderDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dateText = (string)bindable.GetValue(GroupHeaderDateTextProperty);
+            var leagueName = (string)bindable.GetValue(GroupHeaderLeagueNameProperty);
+            var isExpanded = (bool)bindable.GetValue(GroupHeaderIsExpandedProperty);
+
+            // Built from the end, so that an empty part drops out together with its comma.
+            var description = isExpanded ? "expanded" : "collapsed";
+            if (!string.IsNullOrEmpty(leagueName))
+                description = leagueName + ", " + description;
+            if (!string.IsNullOrEmpty(dateText))
+                description = dateText + ", " + description;
+
+            AutomationProperties.SetName(bindable, description);
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources are checked first, so they override application entries with the same
